Constant folding for function calls gives up too early. When every argument is a constant, the call is replaced by its value only if the compiled result is a single bare constant. If it is a constant behind a type conversion, a choice between constants, or plain arithmetic or comparison on constants, the call survives and is worked out again at execution. Such calls should fold too. Anything that depends on more than constants, fails when worked out, or comes to a null that is not already a bare constant must stay a call, so errors still surface at execution.

The folding step in `Optimize` compiles the call through `ExpressionBuilder.GenerateCodeLambdaInterpretedExpression`, takes the `Expression` from the result and casts it with `as` to a LINQ `ConstantExpression`. If the cast succeeds, the call becomes a `ConstantValueExpression` holding `lambda.Value`. If it yields null, the call is kept, as the comment beside the cast says.

That test looks at the shape of the root node, not at whether the result is known. A tree can be fully determined by constants without being a constant at its root. Generators commonly wrap a value in `Convert` to reach a declared return type, or emit a `Conditional` for a null check, and I expect this one does so for at least some functions, though that still has to be checked against its output.

Take a call whose compiled tree is `Convert(Constant(5), long)`. Under the present lines the root is a `UnaryExpression`, the cast gives null, and the call is kept although its answer can only be 5. Under the new lines the tree is recognised as built from constants alone, it is evaluated, and the node becomes a `ConstantValueExpression` holding the long value 5.

The tempting shortcut is to compile and run whatever comes back. I reject it, because constant arguments do not make a function repeatable. A clock or random function has no varying argument at all, and its tree would most likely contain a method call. Running that once during optimization would freeze a value that ought to be produced at execution. So I need to decide from the tree whether evaluation is safe before evaluating anything.

I therefore work from a list of accepted node kinds in `IsConstantTree`: constants, default values, conversions, negation, `Not`, conditionals, coalescing, and the ordinary arithmetic, logical and comparison operators. Every child has to pass the same check. Method calls, member reads, parameters, invocations and blocks are not on the list, so they fall to the default case and the call stays. A node kind I have not thought of errs on the side of not folding.

Operators need one more look, since a LINQ unary or binary node may carry a `Method` that does the real work. Refusing every such node would rule out decimal arithmetic and string equality, because LINQ represents both through operator methods. Accepting every one would let arbitrary code in through the side door. `IsBuiltInOperator` accepts a null method, or a special-name method declared on `Decimal` or `String`.

The special-name condition matters. A conversion from string to decimal can be expressed as a `Convert` node whose method is `Decimal.Parse`, and that depends on the current culture. `Parse` is declared on `Decimal` but is not a special-name method, so such a tree is refused. A coalesce node can similarly carry a `Conversion` lambda, and I refuse binary nodes where that is set.

For the evaluation itself I could write a small interpreter over the accepted nodes, but it would have to reproduce numeric promotion, lifted nullable operators and short-circuiting. Wrapping the tree in a `Func<Object>` and compiling it gets those rules from the platform. The cost is one small delegate per folded call, paid only when the root is not already a constant; a bare constant is returned before any of that.

Evaluation can throw. With `Divide(Constant(10), Constant(0))` over integers the present cast gives null and the call stays. If I let the `DivideByZeroException` escape, a statement would begin to fail during optimization, perhaps over a branch that never runs. `TryEvaluate` catches arithmetic errors, invalid operations, invalid casts and null references, which are what the accepted nodes can raise, and reports that the call did not fold. The error then belongs to execution, as it does today.

Null needs care as well. `ConstantValueExpression` receives only a value here, with no type beside it, so a null computed from a nullable conversion or a default value would lose the type the call still carries. For a tree that had to be evaluated I treat null as not folded. A bare constant holding null keeps folding exactly as it does now, since changing that would be a separate decision.

A non-null nullable result does fold, and boxing turns an `int?` of 5 into a plain 5. A bare `ConstantExpression` of type `int?` already goes through the same narrowing, since its `Value` is a boxed int, so this introduces no new kind of constant. Two smaller cases also go to the refusing side: a null tree, which the present cast tolerates, and nodes of type void, which have no value to hold.

The helpers refer to several LINQ types, and the file spells `System.Linq.Expressions.ConstantExpression` out in full while also importing a namespace called `Expressions`. I use an alias, `LinqExpressions`, rather than importing the whole namespace, so that no short name becomes ambiguous. The header comment says only a LINQ constant is folded, which stops being true, so it has to describe the wider rule.

Nothing in how other code uses this class changes: the helpers are private and static, and no signature moves. The program also has a `FunctionCall` deriving from `Expression2` and taking a `List<Expression2>`, which is a different class and is not affected. What a consumer of the optimized tree can notice is a constant where a call used to remain.

Tests should pin both directions. A converted constant, a conditional over constants and a decimal addition should each fold to the expected value and runtime type. A tree containing a method call, a division by zero and a conversion that yields null should each leave a `FunctionCall`, with no exception during optimization. A bare null constant should still fold, and a `Convert` through `Decimal.Parse` should not, because that is the case most easily broken by someone loosening the operator check.

@@ -2,8 +2,10 @@
  * Represents a function call over argument expressions. Optimize first optimizes every argument
  * with the same scope and mode. With ConstantFolding set and no non-constant argument, it compiles
  * the call through ExpressionBuilder under a freshly built CompilerState. If that compiled
- * expression is a LINQ constant, the call is replaced by a ConstantValueExpression holding its
- * value. In every other case it returns a new FunctionCall built on the optimized arguments.
+ * expression is a LINQ constant, or a tree of conversions, conditionals and built-in operators
+ * over nothing but constants and default values that evaluates to a non-null value, the call is
+ * replaced by a ConstantValueExpression holding the result. In every other case it returns a
+ * new FunctionCall built on the optimized arguments.
  * CreateMeta hands the node to ExpressionBuilder to build its metadata.
  */
 using System;
@@ -15,6 +17,8 @@
 using Draritix.Sql.V2;
 
 using Expressions;
+
+using LinqExpressions = System.Linq.Expressions;
 
 namespace App.Expressions
 {
@@ -66,7 +70,7 @@
                 if (optimized == null || optimized.All(q =>  q is ConstantValueExpression))
                 {
                     // We take advantage of the code generation which we already have implemented previously.
-                    var lambda = ExpressionBuilder.GenerateCodeLambdaInterpretedExpression(
+                    LinqExpressions.Expression compiled = ExpressionBuilder.GenerateCodeLambdaInterpretedExpression(
                         owner
                         , executionOptions
                         , stmt
@@ -78,13 +82,14 @@
                             , new ExecutionEnvironment(null, QueryMode.PSQL, executionOptions)
                             , new QueryState(parserState.Provider)
                             , null)
-                        , new FunctionCall(owner, executionOptions, this.Source, this.FunctionName, optimized)).Expression as System.Linq.Expressions.ConstantExpression;
-
-                    // The as cast yields null when code generation produced anything other than a
-                    // LINQ ConstantExpression, and the call is then kept rather than folded.
-                    if (lambda != null)
+                        , new FunctionCall(owner, executionOptions, this.Source, this.FunctionName, optimized)).Expression;
+
+                    // The call is kept rather than folded when the compiled tree needs more than
+                    // its constants, or when evaluating it gives no usable value.
+                    Object value;
+                    if (TryEvaluate(compiled, out value))
                     {
-                        return new ConstantValueExpression(owner, executionOptions, Source, lambda.Value);
+                        return new ConstantValueExpression(owner, executionOptions, Source, value);
                     }
                     else
                     {
@@ -129,6 +134,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Computes the value of a compiled call, or returns false if the call must not be folded.
+        /// </summary>
+        private static Boolean TryEvaluate(LinqExpressions.Expression compiled, out Object value)
+        {
+            var constant = compiled as LinqExpressions.ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+
+            value = null;
+            if (!IsConstantTree(compiled))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = LinqExpressions.Expression.Lambda<Func<Object>>(
+                    LinqExpressions.Expression.Convert(compiled, typeof(Object))).Compile()();
+            }
+            catch (Exception ex) when (ex is ArithmeticException || ex is InvalidOperationException
+                || ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // The error belongs to the execution of the call, not to its optimization.
+                return false;
+            }
+
+            // A computed null would lose the type that the call still carries.
+            return value != null;
+        }
+
         public override ExpressionMeta CreateMeta(
             GlobalState        owner
             , ExecutionOptions executionOptions
@@ -138,5 +177,64 @@
             // Metadata for the call is built entirely by ExpressionBuilder from this node.
             return (ExpressionBuilder.AsExpressionMetaFunction(owner, executionOptions, stmt, parserState, this));
         }
+
+        /// <summary>
+        /// True if the tree has a value that depends on constants alone. Method calls, member reads
+        /// and parameters are refused, since their result may differ from one execution to the next.
+        /// </summary>
+        private static Boolean IsConstantTree(LinqExpressions.Expression expression)
+        {
+            if (expression == null || expression.Type == typeof(void))
+            {
+                return false;
+            }
+
+            switch (expression.NodeType)
+            {
+                case LinqExpressions.ExpressionType.Constant:
+                case LinqExpressions.ExpressionType.Default:
+                    return true;
+                case LinqExpressions.ExpressionType.Convert:
+                case LinqExpressions.ExpressionType.ConvertChecked:
+                case LinqExpressions.ExpressionType.Negate:
+                case LinqExpressions.ExpressionType.Not:
+                    var unary = (LinqExpressions.UnaryExpression)expression;
+                    return IsBuiltInOperator(unary.Method) && IsConstantTree(unary.Operand);
+                case LinqExpressions.ExpressionType.Conditional:
+                    var conditional = (LinqExpressions.ConditionalExpression)expression;
+                    return IsConstantTree(conditional.Test)
+                        && IsConstantTree(conditional.IfTrue)
+                        && IsConstantTree(conditional.IfFalse);
+                case LinqExpressions.ExpressionType.Add:
+                case LinqExpressions.ExpressionType.Subtract:
+                case LinqExpressions.ExpressionType.Multiply:
+                case LinqExpressions.ExpressionType.Divide:
+                case LinqExpressions.ExpressionType.Modulo:
+                case LinqExpressions.ExpressionType.AndAlso:
+                case LinqExpressions.ExpressionType.OrElse:
+                case LinqExpressions.ExpressionType.Equal:
+                case LinqExpressions.ExpressionType.NotEqual:
+                case LinqExpressions.ExpressionType.LessThan:
+                case LinqExpressions.ExpressionType.LessThanOrEqual:
+                case LinqExpressions.ExpressionType.GreaterThan:
+                case LinqExpressions.ExpressionType.GreaterThanOrEqual:
+                case LinqExpressions.ExpressionType.Coalesce:
+                    var binary = (LinqExpressions.BinaryExpression)expression;
+                    return binary.Conversion == null
+                        && IsBuiltInOperator(binary.Method)
+                        && IsConstantTree(binary.Left)
+                        && IsConstantTree(binary.Right);
+                default:
+                    return false;
+            }
+        }
+
+        private static Boolean IsBuiltInOperator(System.Reflection.MethodInfo method)
+        {
+            // IsSpecialName keeps out methods such as Decimal.Parse, which depend on the culture.
+            return method == null
+                || (method.IsSpecialName
+                    && (method.DeclaringType == typeof(Decimal) || method.DeclaringType == typeof(String)));
+        }
     }
 }
